Everything scripts hang on a marker sits exactly on the tracked pose each frame, so any jitter in tracking shows up directly as shaking labels and meshes. Let attachables optionally ease after their marker, with a scene-wide setting and a choice per attachable, including opting out. Easing must not delay an attachable's own offsets, and one that appears, was hidden or changes marker must start in place rather than glide in. A configurable distance should also make large jumps immediate. With nothing set, placement and the lost-marker offer must stay as they are today.

Today the frame loop takes the marker copy M and writes M.transform.position plus the rotated Offset straight into the attachable's transform, and the same with rotation when LockRotationToTag is set. There is no memory of where the marker was a frame earlier. Whatever noise the tracked pose carries therefore goes one to one onto the object, and the rotation noise is magnified by the length of Offset, since the offset is turned by the marker's rotation. A label hung well away from its tag swings visibly when the tag only trembles.

What is missing is a pose that trails the marker. The first decision is what to smooth. The obvious candidate is the object itself: interpolate from its current transform position to the computed target. I don't want that, because the target includes Offset and RotationOffset. Animation steps probably drive those values over time, and easing the final position would smear an animation that is meant to land on exact frames. So I ease only the marker's pose and apply the offsets to the eased result, exactly and in the same frame.

That means storing a position and a rotation per attachable. The private Placed list already records which attachables are currently on a marker: the loop adds one when its marker copy exists and takes it out in the else branch when the copy goes. That is precisely the lifetime the eased pose needs, so I turn Placed into a dictionary from the attachable to its pose instead of keeping a second collection in step with it. Dictionary.Remove also returns whether something was taken out, so the else branch that leads to the lost offer keeps its condition unchanged. Any other place that removes by attachable should compile as it stands, which still has to be checked when building.

The easing share per frame is one minus Exp of minus the frame time over the follow time. A fixed fraction per frame would be simpler but would make the lag depend on the frame rate, which varies a lot on phones. With the exponential form, the remaining gap after one follow time is about 37 percent however the time is cut into frames, as long as the marker holds still.

I use Time.unscaledDeltaTime rather than deltaTime. The camera and the tag move in real time, so setting the time scale to zero should not leave attachables hanging in the air while the marker walks away from them. A long hitch gives a share close to one, which amounts to catching up at once, and that is what I want after a stall.

As an example, take an attachable with Offset (0, 1, 0) on an unrotated marker that has rested at the origin and jumps to x = 0.5. The present line puts the object at (0.5, 1, 0) in that very frame. With a follow time of 0.1 and a frame of 0.02 seconds, the share is 1 - e^-0.2, about 0.181, so the object goes to roughly (0.091, 1, 0), then to about (0.165, 1, 0) a frame later if the marker stays. The y value is 1 throughout, because the offset is not eased. With a follow time of 0, the pose is copied from the marker and the object is at (0.5, 1, 0) as now.

Easing is wrong in a few situations, and these take the marker's pose directly. The first is an attachable with no entry in Placed, which covers both a first placement and a return after the marker was lost. The second is an object that is not active in the hierarchy: nobody sees it move, and when it comes back into view it should already be in place. Since Follow runs while the object is still hidden, the frame that shows it again begins on the marker.

The third is a changed MarkerID. It is a public field, so something could hand an attachable to another tag, and gliding across the scene between two tags would look like a fault. I keep the marker number alongside the pose and treat a mismatch as a fresh start.

The fourth is distance. A tag that is physically moved far in one go should not drag its object behind it for several frames. SnapDistance sets the gap, in world units, beyond which the eased pose gives way. The comparison is strict: with a value of 2, a gap of 3 is taken at once and a gap of exactly 2 still eases. The gap is measured from the eased pose, so at a steady speed the lag itself counts towards it, and too small a value would bring the stepping back. For that reason it defaults to 0, meaning no limit.

For the settings, I follow WorldScale and make the scene-wide values public statics. The scene start creates this component in code and assigns its materials there, so values that could only be typed into the Inspector would not help. DefaultFollowTime starts at 0, so no existing scene changes. The per-attachable FollowTime is a nullable float: null takes the scene-wide value, while an explicit 0 opts a single attachable out. A plain float would need a magic number to tell those two apart.

The steps for culling boxes and indicators build their own attachables and pass them to Attach. They don't know about the new field, so it stays null for them and they follow the scene-wide value without being touched. Because the value is looked up every frame rather than copied at Attach, a change to DefaultFollowTime also reaches attachables that are already hanging on a marker.

The cost is one small object per placed attachable and a dictionary lookup each frame, replacing a linear Contains over the list. ScaleOffset is left out of the easing: it doesn't come from the tracker, so it has no jitter to remove. The comments that speak of placement need to mention the eased pose, since with a follow time the object is no longer exactly on its marker.

Tests should pin the default first: with nothing set, the object equals the marker pose plus offset in the same frame, and losing the marker still puts the attachable in LostItem, as the marker test already expects for its label. Then, with a follow time, a moved marker should leave the object strictly between the old and new places, and a changed Offset should show fully at once. Re-finding a lost marker, switching MarkerID and exceeding SnapDistance should each land exactly on the marker, and a FollowTime of 0 should win over a positive default.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps the objects that scripts hang on markers (attachables) and the scripts that own them, and places each
-/// attachable on its marker every frame.
+/// attachable on its marker every frame, at once or easing after it.
 /// </summary>
 public class ScriptAddonAttach : MonoBehaviour
 {
@@ -17,6 +17,22 @@
         public Vector3 ScaleOffset;
         public bool LockRotationToTag;
         public ScriptSystem2 ScriptSystem;
+
+        /// <summary>
+        /// Seconds in which the attachable closes most of the gap to its marker; 0 keeps it right on the marker,
+        /// null takes DefaultFollowTime.
+        /// </summary>
+        public float? FollowTime;
+    }
+
+    /// <summary>
+    /// The marker pose an attachable is placed by, which may trail the marker itself.
+    /// </summary>
+    private class FollowPose
+    {
+        public int MarkerID;
+        public Vector3 Position;
+        public Quaternion Rotation;
     }
 
     public static ScriptAddonAttach Instance;
@@ -25,6 +41,17 @@
     /// Script units to world units; setworldscale changes it.
     /// </summary>
     public static float WorldScale = 1;
+
+    /// <summary>
+    /// The follow time of attachables that set none themselves; 0 keeps them right on their markers.
+    /// </summary>
+    public static float DefaultFollowTime = 0;
+
+    /// <summary>
+    /// World units between an easing attachable's pose and its marker beyond which it goes there at once; 0 sets
+    /// no limit.
+    /// </summary>
+    public static float SnapDistance = 0;
 
     public List<Attachable> Attachables = new List<Attachable>();
     public Material CullingMaterial;
@@ -41,7 +68,10 @@
     /// </summary>
     public CancelPanel LostPanel;
 
-    private List<Attachable> Placed = new List<Attachable>();
+    /// <summary>
+    /// The attachables that are on a marker now, each with the pose it is placed by.
+    /// </summary>
+    private Dictionary<Attachable, FollowPose> Placed = new Dictionary<Attachable, FollowPose>();
 
     void Awake()
     {
@@ -50,8 +80,9 @@
 
     /// <summary>
     /// After the tracker has placed its marker copies: each attachable goes to its marker's copy (where the marker
-    /// is seen, or where a lock or the linger keeps it) plus its Offset, turned by RotationOffset when locked to the
-    /// tag. Under automatic culling it shows only while that copy does; markers in ManualCulled leave it to the
+    /// is seen, or where a lock or the linger keeps it), or to the pose easing after it, plus its Offset, turned by
+    /// RotationOffset when locked to the tag.
+    /// Under automatic culling it shows only while that copy does; markers in ManualCulled leave it to the
     /// script's culling box. When a placed attachable's marker copy goes, LostPanel offers to cancel its script.
     /// </summary>
     void LateUpdate()
@@ -63,13 +94,12 @@
             GameObject M = MultiTagger.GetInstance(A.MarkerID);
             if (M != null)
             {
-                A.Object.transform.position = M.transform.position + M.transform.rotation * A.Offset;
+                FollowPose P = Follow(A, M.transform);
+                A.Object.transform.position = P.Position + P.Rotation * A.Offset;
                 if (A.LockRotationToTag)
-                    A.Object.transform.rotation = M.transform.rotation * Quaternion.Euler(A.RotationOffset);
+                    A.Object.transform.rotation = P.Rotation * Quaternion.Euler(A.RotationOffset);
                 if (A.ScaleOffset != Vector3.zero)
                     A.Object.transform.localScale = A.ScaleOffset;
-                if (!Placed.Contains(A))
-                    Placed.Add(A);
             }
             else if (Placed.Remove(A))
             {
@@ -81,6 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the attachable's pose towards its marker and returns it. The pose takes the marker's place at once when
+    /// there is no follow time, when the attachable is new on this marker or hidden, and beyond SnapDistance.
+    /// </summary>
+    private FollowPose Follow(Attachable A, Transform Marker)
+    {
+        FollowPose P;
+        bool Snap = !A.Object.activeInHierarchy;
+        if (!Placed.TryGetValue(A, out P))
+        {
+            P = new FollowPose();
+            Placed.Add(A, P);
+            Snap = true;
+        }
+        if (P.MarkerID != A.MarkerID)
+            Snap = true;
+        if (SnapDistance > 0 && Vector3.Distance(P.Position, Marker.position) > SnapDistance)
+            Snap = true;
+
+        float Seconds = A.FollowTime ?? DefaultFollowTime;
+        if (Snap || Seconds <= 0)
+        {
+            P.Position = Marker.position;
+            P.Rotation = Marker.rotation;
+        }
+        else
+        {
+            // Real time: the marker keeps moving when the time scale is 0.
+            float Share = 1 - Mathf.Exp(-Time.unscaledDeltaTime / Seconds);
+            P.Position = Vector3.Lerp(P.Position, Marker.position, Share);
+            P.Rotation = Quaternion.Slerp(P.Rotation, Marker.rotation, Share);
+        }
+        P.MarkerID = A.MarkerID;
+        return P;
+    }
+
     public static void Attach(Attachable A)
     {
         Instance.Attachables.Add(A);
